The update and delete commands each spell out their own copy of the six parameters that carry a row's originally loaded values. The names, widths and source columns are identical, so a correction to one copy can easily miss the other and leave the two commands treating the same row differently. That list should be maintained once, with both commands still receiving exactly the parameters they get today.

UpdateCmnd and DeleteCmnd both end up with the same six FbParameter definitions bound to DataRowVersion.Original. Comparing them pair by pair, the parameter names, the FbDbType.Char type, the widths 6, 80, 1, 5, 4 and 2, the source columns and the order all agree. Only the command receiving them differs. These values are probably what each statement uses to find the row as it was loaded, so the two lists have to agree, yet nothing but careful copying keeps them that way.

The simplest fix is to describe the loaded-value parameters in one private method, OriginalParameters, and let each command add what it returns. I return an array instead of passing a command in, because the type of UpdateCmnd and DeleteCmnd is declared elsewhere, probably in BaseDAL, and this way I need not assume it. Each call site still passes an FbParameter to Parameters.Add, just as it does now. A string table of names and widths driving a loop would be shorter still, but it would hide the constructor arguments that are easy to read today.

One trap is sharing the objects themselves. An ADO.NET parameter normally belongs to a single collection, so keeping six instances in a field and adding them to both commands could fail or tie the commands together. The method therefore builds new instances on every call, and its comment says so. It is static because it reads no instance state, which also makes it safe to call while the constructor is still running. The update's current values stay outside it: they use other parameter names and DataRowVersion.Current, and delete must not receive them at all.

Take a row whose first column was loaded as A and edited to B. Today the update's original parameter for that column, width 6, reads A, and on a deleted row the delete parameter reads A as well. With the shared method both still read A, from equal but separate parameters. The gain shows when a definition changes. If someone raises the width 80 to 100 in the update's original list today, the delete command keeps 80 for the same column. With one definition, both commands get 100.

AktivnostTrazi, KlasifAktiv and PlnPlanList all create TAktivnost with no arguments, and that keeps working because the constructor signature is untouched and the new method is private. The command texts are untouched too. A test should construct the class and check that DeleteCmnd holds exactly six parameters, all with DataRowVersion.Original, and that the last six of UpdateCmnd match them in name, size, source column and order. It should also check that no parameter instance appears in both collections. Reaching the commands from a test may need a small subclass, depending on how BaseDAL exposes them, which still has to be checked.

@@ -55,22 +55,34 @@
 			// From here the same six source columns are bound again with DataRowVersion.Original,
 			// so an edited row sends both its new values and the values it held when loaded. For
 			// example, a column changed from A to B passes B above and A here.
-			UpdateCmnd.Parameters.Add(new FbParameter(a.q.탓큳(), FbDbType.Char,6, ParameterDirection.Input, false, 0, 0, a.q.탊큾(), DataRowVersion.Original, null));		
-			UpdateCmnd.Parameters.Add(new FbParameter(a.q.킱큪(), FbDbType.Char,80, ParameterDirection.Input, false, 0, 0, a.q.탁킷(), DataRowVersion.Original, null));		
-			UpdateCmnd.Parameters.Add(new FbParameter(a.q.탓큭(), FbDbType.Char,1, ParameterDirection.Input, false, 0, 0, a.q.킆큺(), DataRowVersion.Original, null));		
-			UpdateCmnd.Parameters.Add(new FbParameter(a.q.탓큿(), FbDbType.Char,5, ParameterDirection.Input, false, 0, 0, a.q.킆큡(), DataRowVersion.Original, null));		
-			UpdateCmnd.Parameters.Add(new FbParameter(a.q.탓킇(), FbDbType.Char,4, ParameterDirection.Input, false, 0, 0, a.q.킆큲(), DataRowVersion.Original, null));		
-			UpdateCmnd.Parameters.Add(new FbParameter(a.q.탓킦(), FbDbType.Char,2, ParameterDirection.Input, false, 0, 0, a.q.큨킰(), DataRowVersion.Original, null));
+			foreach (FbParameter parameter in OriginalParameters())
+			{
+				UpdateCmnd.Parameters.Add(parameter);
+			}
 						
 			DeleteCmnd.CommandText = a.q.탓큽(); 			
 			// Delete binds only original values, because a deleted DataRow has no current version
 			// to read.
-			DeleteCmnd.Parameters.Add(new FbParameter(a.q.탓큳(), FbDbType.Char,6, ParameterDirection.Input, false, 0, 0, a.q.탊큾(), DataRowVersion.Original, null));		
-			DeleteCmnd.Parameters.Add(new FbParameter(a.q.킱큪(), FbDbType.Char,80, ParameterDirection.Input, false, 0, 0, a.q.탁킷(), DataRowVersion.Original, null));		
-			DeleteCmnd.Parameters.Add(new FbParameter(a.q.탓큭(), FbDbType.Char,1, ParameterDirection.Input, false, 0, 0, a.q.킆큺(), DataRowVersion.Original, null));		
-			DeleteCmnd.Parameters.Add(new FbParameter(a.q.탓큿(), FbDbType.Char,5, ParameterDirection.Input, false, 0, 0, a.q.킆큡(), DataRowVersion.Original, null));		
-			DeleteCmnd.Parameters.Add(new FbParameter(a.q.탓킇(), FbDbType.Char,4, ParameterDirection.Input, false, 0, 0, a.q.킆큲(), DataRowVersion.Original, null));		
-			DeleteCmnd.Parameters.Add(new FbParameter(a.q.탓킦(), FbDbType.Char,2, ParameterDirection.Input, false, 0, 0, a.q.큨킰(), DataRowVersion.Original, null));
+			foreach (FbParameter parameter in OriginalParameters())
+			{
+				DeleteCmnd.Parameters.Add(parameter);
+			}
+		}
+
+		/// <summary>
+		/// Parameters holding the row as first loaded, shared by the update and delete commands.
+		/// Every call builds new instances, because a parameter can belong to only one command.
+		/// </summary>
+		private static FbParameter[] OriginalParameters()
+		{
+			return new FbParameter[] {
+				new FbParameter(a.q.탓큳(), FbDbType.Char, 6, ParameterDirection.Input, false, 0, 0, a.q.탊큾(), DataRowVersion.Original, null),
+				new FbParameter(a.q.킱큪(), FbDbType.Char, 80, ParameterDirection.Input, false, 0, 0, a.q.탁킷(), DataRowVersion.Original, null),
+				new FbParameter(a.q.탓큭(), FbDbType.Char, 1, ParameterDirection.Input, false, 0, 0, a.q.킆큺(), DataRowVersion.Original, null),
+				new FbParameter(a.q.탓큿(), FbDbType.Char, 5, ParameterDirection.Input, false, 0, 0, a.q.킆큡(), DataRowVersion.Original, null),
+				new FbParameter(a.q.탓킇(), FbDbType.Char, 4, ParameterDirection.Input, false, 0, 0, a.q.킆큲(), DataRowVersion.Original, null),
+				new FbParameter(a.q.탓킦(), FbDbType.Char, 2, ParameterDirection.Input, false, 0, 0, a.q.큨킰(), DataRowVersion.Original, null)
+			};
 		}
     }
 
